A system that has passed validation should keep exactly the devices that were validated. Today the aggregate holds the very collections that the candidate carries, although the comment at the top says they are copied. If the owner of such a collection changes it later, the burette drives, DSens devices and combined device list change too, with no new check.

A created system must be fixed in content, and nobody who reads its device lists should be able to change them. IDs, order and repeats stay as they are. A null collection that somehow passes the check may fail at creation instead of on first read.

The aggregate exists to say that a set of burette drives and DSens devices has been checked. Creation runs the candidate through the specification and, on success, builds an instance whose BuretteDrives and DSenses are assigned straight from the candidate's properties. That is a reference assignment, not a copy. The header comment claims the collections are copied into the new aggregate, so the file promises something it does not do. IReadOnlyCollection does not help, because it only hides the mutating members from whoever holds that type; the object behind it can still be an ordinary list that someone else keeps changing.

A concrete case shows the effect. Suppose the candidate wraps a list of burette drives with IDs 11 and 12 and a DSens list with ID 21, and the check passes. Under the present lines Devices gives 21, 11, 12. If the caller then removes 12 from its list and adds 99, Devices gives 21, 11, 99 on the next read, because the union is recomputed from the shared list. An ID that never went through the specification now belongs to a supposedly valid system. With the new lines the aggregate still gives 21, 11, 12. Likewise, if the caller clears the burette list, HasBuretteDrives turns false today, while it stays true once the aggregate owns its data.

The fix belongs in the constructor. It is private, takes nothing today, and leaves the state to an object initializer in Create. I want it to take both collections and copy them itself, so that no instance can come into being with borrowed lists, whichever factory method is written later. The properties then need no init accessors: the constructor is the only place that sets them, and get-only properties say so directly. Since outside code has no accessible constructor to attach an object initializer to, dropping init should not break any ordinary caller. Anything that sets these properties through reflection would be affected, which I consider unlikely, but it is worth a quick search.

For the copy itself I use ToList followed by AsReadOnly. The file already calls ToReadOnlyCollection for the combined list, and reusing it is tempting, but its name does not tell me whether it copies or hands back an input that is already read-only, and here the copy is the whole point. A bare array or list would be a real copy too, yet a reader could cast it back and write into it. The read-only wrapper over a private list closes both routes, and System.Linq and System.Collections.Generic are already imported.

I considered copying in the candidate instead. That would leave the aggregate trusting every candidate to behave, and the guarantee is one the aggregate makes. I also leave Devices recomputing on every read. Its result is now stable because its sources are, so its comment can say that, but storing the union would be a separate decision with no bearing on correctness.

Callers keep what they have. The signature of Create is the same, a failed check still builds nothing, and the copies keep order and repeated entries, so the secondary device array built from Devices has the same values as before. The one difference is null: a null collection that got past the specification gives an aggregate today that throws when HasBuretteDrives or Devices is read, whereas now ToList throws inside Create. The specification probably rejects null already, but that should be confirmed, especially for systems rebuilt from stored data.

Tests should create a system from mutable lists, alter those lists afterwards, and assert that BuretteDrives, DSenses, Devices and both Has properties are unchanged. Another should pin that the exposed collections refuse writes when cast to a mutable collection interface. A third should use a repeated ID within one list and an ID shared by both lists: the individual lists keep every entry in order, while Devices still shows each ID once with DSenses first.

@@ -1,7 +1,8 @@
 /*
  * Holds the burette drive and DSens device IDs for a certificate. Instances are built only through
- * Create, which checks the candidate with the specification factory and copies its two collections
- * into a new aggregate only when that check succeeds.
+ * Create, which checks the candidate with the specification factory and builds a new aggregate only
+ * when that check succeeds. The aggregate copies the two collections into read-only lists of its
+ * own, so a later change to the candidate's collections cannot alter a system that was checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,28 @@
     public sealed class SystemAggregate : 
         TccAggregateRoot<CertificateId>
     {
-        private SystemAggregate()
+        private SystemAggregate(
+            IReadOnlyCollection<DeviceId> buretteDrives,
+            IReadOnlyCollection<DeviceId> dSenses)
         {
+            BuretteDrives = CopyDeviceIds(buretteDrives);
+            DSenses = CopyDeviceIds(dSenses);
         }
 
-        public IReadOnlyCollection<DeviceId> BuretteDrives { get; init; }
+        /// <summary>
+        /// The burette drive IDs as they were when the system was created.
+        /// </summary>
+        public IReadOnlyCollection<DeviceId> BuretteDrives { get; }
 
-        public IReadOnlyCollection<DeviceId> DSenses { get; init; }
+        /// <summary>
+        /// The DSens IDs as they were when the system was created.
+        /// </summary>
+        public IReadOnlyCollection<DeviceId> DSenses { get; }
 
         /// <summary>
         /// Recomputed on every read: DSenses first, then BuretteDrives. LINQ Union drops
         /// duplicates, so an ID that appears in both lists, by DeviceId equality, is listed once.
+        /// Both lists are fixed at creation, so every read gives the same IDs in the same order.
         /// </summary>
         public IReadOnlyCollection<DeviceId> Devices => DSenses.Union(BuretteDrives).ToReadOnlyCollection();
 
@@ -54,11 +66,18 @@
             return specFactory
                 .IsSatisfiedBy(candidate)
                 .Map(
-                    _ => new SystemAggregate
-                    {
-                        BuretteDrives = candidate.BuretteDrives,
-                        DSenses = candidate.DSenses
-                    });
+                    _ => new SystemAggregate(
+                        candidate.BuretteDrives,
+                        candidate.DSenses));
+        }
+
+        /// <summary>
+        /// Always copies, even when the source is typed as read-only, because its owner may still
+        /// hold a mutable reference to it. Order and repeated IDs are kept.
+        /// </summary>
+        private static IReadOnlyCollection<DeviceId> CopyDeviceIds(IReadOnlyCollection<DeviceId> deviceIds)
+        {
+            return deviceIds.ToList().AsReadOnly();
         }
     }
 }
